The corp level-up popup always assumes the corp rose by exactly one level. After a gain of two or more levels at once it shows the wrong starting level, energy and strength, and leaves out systems that unlocked at the levels in between. Let whoever opens the popup also say which level the corp rose from, so the whole gain is shown. Passing only the new level must keep giving today's result.

The popup's refresh takes only curlv and derives everything "before" from it. The starting level and the energy gain come from the entry for curlv - 1, the earlier strength comes from the entry for curlv - 2, and a system is listed only when its level equals curlv. All of this is right for a single step. When one reward carries the corp over several levels, the method has no way to learn where the rise began, so it describes just the last step.

Suppose the corp goes from 3 to 5, energy ends at 80, and the entries for 3 and 4 each have a getStrength of 10. Today refresh (5) shows level 4 to 5 and energy 70 to 80, and a system that opens at level 4 is never mentioned. With the starting level supplied, the popup shows 3 to 5 and 60 to 80, and that system is listed. For a rise from 4 to 5, both the present lines and the new ones show 4 to 5 and 70 to 80.

I want the starting level as a second argument on an overload, with the one-argument refresh forwarding curlv - 1. The program already calls refresh with only the user's level, and that call has to compile and behave as it does now. Having the popup remember the last level it displayed would avoid the argument, but that memory would be empty in a new session and wrong whenever a level-up went by without the popup. The caller is probably the only place that knows the level before the gain, so it should say so.

Each figure needs its own treatment. Energy has to subtract the getStrength of every entry from prevlv up to curlv - 1, so I walk those entries and add them up. The walk ends on the entry for curlv - 1, which is the one the new strength is already read from, so that figure stays correct. The earlier strength moves to the entry for prevlv - 1, and the literal 60 applies when prevlv is 1 or lower, which for a single step is the same condition as curlv being 2 or lower. The unlock test becomes a range that excludes prevlv and includes curlv. The sworn and mine flags still decide on their own entries. Names keep the order of systemOpenDictionary and are not grouped by level, which I find acceptable for a short row.

The starting level must be below curlv, and I state that in a comment without inventing a meaning for a popup with no gain. A test should pin that refresh (5) and refresh (5, 4) fill identical texts, that a rise from 1 to 3 shows 60 as the earlier strength and sums two energy gains, and that a system opening at the starting level is left out while one opening at a skipped level appears. Callers that can gain several levels still have to pass their starting level to benefit.

@@ -1,6 +1,7 @@
 /*
- * Fills a level-up popup that sets the previous corp level's values beside the new level's and
- * lists the systems that unlock at the new level. Call refresh with the new level after the popup
+ * Fills a level-up popup that sets the earlier corp level's values beside the new level's and
+ * lists the systems unlocked by the rise. Call refresh with the new level, plus the level the
+ * corp rose from when it gained more than one, after the popup
  * opens. Closing may first open a comment prompt. Terminate then asks the campaign panel to
  * refresh, if one exists.
  */
@@ -14,34 +15,47 @@
 		okBN.text = Localization.Get ("okBN");			
 	}
 	
+	// Shows a rise of a single level.
 	public void refresh (int curlv)
+	{
+		refresh (curlv, curlv - 1);
+	}
+	
+	// Shows the whole rise from prevlv to curlv. prevlv must be lower than curlv.
+	public void refresh (int curlv, int prevlv)
 	{
 		DelayPlaySound.playSoundNow (13);
 
-		// Level info is fetched with curlv - 1. Its level field fills the "before" column. Its
-		// getStrength is subtracted from current energy to show energy before the level-up: e.g.
-		// curlv 5, energy 80 and getStrength 10 show 70 then 80.
-		CorpLevelInfoData levelInfo = CorpLevelInfoData.GetLevelInfo (curlv - 1);
+		// The entry fetched with prevlv fills the "before" column.
+		CorpLevelInfoData levelInfo = CorpLevelInfoData.GetLevelInfo (prevlv);
 		t1.text = Localization.Get ("corpLevelupt1");
 		pnum1.text = string.Empty + levelInfo.level;
 		pnum4.text = pnum1.text;
 		tnum1.text = curlv + string.Empty;
 		tnum4.text = tnum1.text;
 		t2.text = Localization.Get ("corpLevelupt2");
-		pnum2.text = string.Empty + (Profile.Instance.user.GetCurEnergy () - levelInfo.getStrength);
+		// The getStrength of every level left behind is subtracted from current energy to show
+		// energy before the rise: e.g. 3 to 5 with energy 80 and getStrength 10 each show 60 then
+		// 80. The loop leaves levelInfo on the entry for curlv - 1.
+		var gained = levelInfo.getStrength;
+		for (int lv = prevlv + 1; lv < curlv; lv++) {
+			levelInfo = CorpLevelInfoData.GetLevelInfo (lv);
+			gained += levelInfo.getStrength;
+		}
+		pnum2.text = string.Empty + (Profile.Instance.user.GetCurEnergy () - gained);
 		tnum2.text = Profile.Instance.user.GetCurEnergy () + string.Empty;
 		t3.text = Localization.Get ("corpLevelupt3");
 		tnum3.text = levelInfo.strength + string.Empty;
-		// The previous strength comes from the entry fetched with curlv - 2. When curlv is 2 or
+		// The earlier strength comes from the entry fetched with prevlv - 1. When prevlv is 1 or
 		// lower, the literal 60 is shown instead.
-		pnum3.text = string.Empty + (curlv > 2 ? CorpLevelInfoData.GetLevelInfo (curlv - 2).strength : 60);
+		pnum3.text = string.Empty + (prevlv > 1 ? CorpLevelInfoData.GetLevelInfo (prevlv - 1).strength : 60);
 		t4.text = Localization.Get ("corpLevelupt4");
 		string str = string.Empty;
-		// Collects the name of every system whose open level equals curlv, each followed by a
-		// space. The sworn and mine entries are listed only when their global flags are set. An
-		// empty result hides the unlock row.
+		// Collects the name of every system whose open level is above prevlv and at most curlv,
+		// each followed by a space. The sworn and mine entries are listed only when their global
+		// flags are set. An empty result hides the unlock row.
 		foreach (SystemOpenInfoData unit in StaticData.Instance.systemOpenDictionary.Values) {
-			if (unit.level == curlv) {
+			if (unit.level > prevlv && unit.level <= curlv) {
 				if (unit.id == Global.FUNCTYPE_SWORN) {
 					if (Global.swornFlag) {
 						str += Localization.Get ("systemId" + unit.id) + " ";
